The catalogue downloads on the web service client, meaning the online props, the online sets and the content packs, can only be fetched by calls that hold the calling thread until the whole reply is in. A caller on the interface thread freezes the program for that time and cannot give up on a slow download. Let callers start each of these three downloads without waiting, be told when it ends with its data, its error or the fact that it was cancelled, and cancel one that is still running. The existing calls must behave exactly as they do now.

GetOnlineSetData and GetContentPacks each do their work in two steps: they call this.Invoke with the operation's name and an object array, then cast results[0] and return it. Invoke does not come back until the reply has arrived and been deserialized. Whatever thread makes the call is therefore tied up for the whole round trip, and these signatures leave no room for any other arrangement.

For most small questions to a service that is acceptable. These downloads are different in kind, because each returns a whole catalogue: an OnlineData object or an array of ApplicationContentPack. Their size grows with what the website publishes, so they are probably the calls where the wait is longest. WebserviceHandler keeps one client in m_Service and calls GetOnlinePropData, GetOnlineSetData and GetContentPacks(true) on it directly.

A caller could wrap the blocking call in its own worker thread. That moves the wait but solves only half of the need: the worker still sits inside Invoke, nothing gives the caller a handle on one particular request, and each caller has to carry the result back to its own thread. The client knows the operation names and reply types, so I think the non-waiting form belongs here.

The base class already has the machinery. SoapHttpClientProtocol offers InvokeAsync, which takes the same method name and parameter array as Invoke, plus a SendOrPostCallback and a user state object. The header says this client follows the form that "Add Web Reference" generates, and the event-based pattern of an Async method with a Completed event is part of that form. Following it keeps the client familiar to anyone who knows such proxies.

I considered Task-returning methods instead. They would read better at the call site, but they would introduce a second style into a class written in the older one, and I would have to bridge the callback to a task by hand. They also need a newer framework than these lines tell me I can count on. Events need nothing beyond System.ComponentModel and System.Threading, next to the namespaces already imported.

So there are three starting methods, GetOnlinePropDataAsync, GetOnlineSetDataAsync and GetContentPacksAsync, each with its own Completed event. The SOAP operation names passed to InvokeAsync are the existing ones, and GetContentPacksAsync sends the includeHidden flag in the same one-element array that GetContentPacks uses. The server should see the same request either way, so nothing in the protocol moves.

All three events carry the same information, differing only in the type of the data. I use one generic class, DownloadCompletedEventArgs<T>, derived from AsyncCompletedEventArgs, and one private RaiseCompleted<T> that turns the InvokeCompletedEventArgs into it. The alternative is a separate argument class and raising method per operation, which would repeat the same body three times. The delegate is passed to RaiseCompleted as an argument, so a handler detached at that moment cannot turn it into null between the check and the call.

Take GetContentPacks(true) against a reply with three packs. At present the thread waits, results[0] is cast to ApplicationContentPack[], and the caller receives an array of length 3. With GetContentPacksAsync(true, "packs") the call returns nothing and does not wait. Later GetContentPacksCompleted is raised with UserState "packs", Error null, Cancelled false and a Result of length 3. The blocking call itself still gives the same array, since its body stays as it is.

Now take the same request with the server unreachable. GetContentPacks(true) lets the exception out of Invoke to the caller. The asynchronous form has no caller left to throw to once the request is under way, so the WebException arrives in Error. Reading Result in that case goes through RaiseExceptionIfNecessary, which throws a TargetInvocationException wrapping the original. A handler that forgets to look at Error therefore fails loudly instead of treating a failed download as an empty catalogue.

Cancelling matters more here than it may seem. The Timeout property of the web client classes governs only synchronous requests, so a stalled asynchronous download has no limit of its own. The base class has a CancelAsync, but it is protected, so I expose it with a public method of the same name that forwards to it. After CancelAsync("packs") the event reports Cancelled as true, and reading Result throws an InvalidOperationException.

The user state is more than a label, because the base class tracks running requests by it. Two downloads under way on one object with the same value collide, even when they are for different operations, so starting props and sets together with the same token would go wrong. For that reason I make userState a required parameter and offer no shorter form that would quietly pass null for everything. The comment on GetOnlinePropDataAsync states the rule.

Two smaller cases follow from keeping the cast in Result. If the reply holds no content packs element, results[0] is null and Result is null, just as GetContentPacks returns null today, so handlers have the same check to make. If the reply held an object of another type, the cast would throw when Result is read and not show up in Error. That matches the class comment's rule that a mismatched reply throws at the cast.

Two comments would become false and have to be mended. The class summary says that each method sends its request through Invoke, which no longer covers the asynchronous ones, and the header describes the client as holding just what WebserviceHandler uses. The new argument class goes ahead of the comment that speaks of every data class below being mapped by XmlSerializer, because it is never serialized and should not fall under that sentence. WebserviceHandler needs no change, and moving it to the new calls is a separate decision.

A test should run against a small local SOAP endpoint. It should pin down that each starting method returns before the endpoint answers, that the matching event fires once with the token it was given, and that Result equals what the blocking method returns for the same reply. It should also cover a failing endpoint, a cancelled download, and props and sets running together under different tokens. Because the constructor's comment mentions Mono, I would run it there too: which thread the event arrives on depends on the synchronization context at the start of the call, and that has still to be checked on both runtimes.

@@ -1,18 +1,24 @@
 //------------------------------------------------------------------------------
 // The client of the website's SOAP service ApplicationService, in the form "Add Web Reference"
-// generates, with the methods and data members WebserviceHandler uses. The service's address is
+// generates, with the methods and data members WebserviceHandler uses, and event-based forms of
+// the three catalogue downloads for callers that must not wait. The service's address is
 // read from the program's .config: <appSettings> key "WebService.ApplicationService".
 //------------------------------------------------------------------------------
 
 namespace WebService
 {
     using System;
+    using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Each method sends a document-style SOAP request through Invoke, named by the method's own
+    /// The three Get...Async methods hand the request of the method they are named after to
+    /// InvokeAsync and return without waiting. The matching Completed event reports the end, and
+    /// CancelAsync gives up on a download that is still running.
+    /// Each of the other methods sends a document-style SOAP request through Invoke, named by its own
     /// name, with its in-parameters in an object array. The reply comes back as an object array:
     /// index 0 holds the return value, and the following indices hold the out-parameters in
     /// declaration order. A reply whose types differ from the casts throws at the cast. A missing
@@ -119,6 +125,40 @@
         }
 
         /// <summary>
+        /// Raised when a download started by GetOnlinePropDataAsync ends, be it with a reply, an
+        /// error or a cancellation. The other two Completed events work the same way.
+        /// </summary>
+        public event EventHandler<DownloadCompletedEventArgs<OnlineData>> GetOnlinePropDataCompleted;
+
+        public event EventHandler<DownloadCompletedEventArgs<OnlineData>> GetOnlineSetDataCompleted;
+
+        /// <summary>
+        /// userState comes back in the event and is what CancelAsync takes. It must differ between
+        /// all downloads running on this object at the same time, whichever method started them.
+        /// </summary>
+        public void GetOnlinePropDataAsync(object userState)
+        {
+            this.InvokeAsync("GetOnlinePropData", new object[0],
+                new SendOrPostCallback(this.OnGetOnlinePropDataCompleted), userState);
+        }
+
+        public void GetOnlineSetDataAsync(object userState)
+        {
+            this.InvokeAsync("GetOnlineSetData", new object[0],
+                new SendOrPostCallback(this.OnGetOnlineSetDataCompleted), userState);
+        }
+
+        private void OnGetOnlinePropDataCompleted(object arg)
+        {
+            this.RaiseCompleted(this.GetOnlinePropDataCompleted, arg);
+        }
+
+        private void OnGetOnlineSetDataCompleted(object arg)
+        {
+            this.RaiseCompleted(this.GetOnlineSetDataCompleted, arg);
+        }
+
+        /// <summary>
         /// The result is the reply's whole array, so a caller must allow for null or an empty array
         /// before iterating. Each pack carries its own IsVisible flag alongside the includeHidden
         /// switch sent up.
@@ -130,6 +170,38 @@
             return ((ApplicationContentPack[])(results[0]));
         }
 
+        public event EventHandler<DownloadCompletedEventArgs<ApplicationContentPack[]>> GetContentPacksCompleted;
+
+        public void GetContentPacksAsync(bool includeHidden, object userState)
+        {
+            this.InvokeAsync("GetContentPacks", new object[] { includeHidden },
+                new SendOrPostCallback(this.OnGetContentPacksCompleted), userState);
+        }
+
+        private void OnGetContentPacksCompleted(object arg)
+        {
+            this.RaiseCompleted(this.GetContentPacksCompleted, arg);
+        }
+
+        /// <summary>
+        /// Cancels the download started with this userState; its Completed event then has Cancelled
+        /// set. Timeout covers only the calls that wait, so a stalled download is ended here.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        private void RaiseCompleted<T>(EventHandler<DownloadCompletedEventArgs<T>> handler, object arg)
+        {
+            if ((handler != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                handler(this, new DownloadCompletedEventArgs<T>(invokeArgs.Results, invokeArgs.Error,
+                    invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// Each PaymentItem gives a width, height, licence level and watermark setting, with one
         /// cost per minute for each currency. The three cost fields follow the order of the
@@ -153,6 +225,30 @@
             object[] results = this.Invoke("GetLicenceFile", new object[] { activationKey, macAddress });
             licenceData = ((string)(results[1]));
             return ((int)(results[0]));
+        }
+    }
+
+    /// <summary>
+    /// Describes how a download started by one of the Get...Async methods ended. Result throws if
+    /// it failed or was cancelled, so a handler looks at Error and Cancelled first.
+    /// </summary>
+    public class DownloadCompletedEventArgs<T> : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal DownloadCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public T Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((T)(this.results[0]));
+            }
         }
     }
 
